The Yes/No dialog with a countdown answers Yes when the time runs out, even if somebody is sitting in front of it, reading the message or tabbing towards No. Nothing the person does short of answering buys more time, so a Yes can be given against their intent.

Callers should be able to ask for a countdown that starts again from the full delay whenever the user presses a key in the dialog or moves the mouse over it. An unattended dialog must still answer Yes by itself. Dialogs that do not ask for this keep today's countdown, except that time should no longer run down while the dialog's own thread is too busy to respond.

The countdown today knows only one input, the timer. `StepTimer` increments `m_secondsElapsed`, compares it with `YesDelayInSeconds`, and either queues `CloseDialogWithYes` or queues a caption update and arms the timer for another step. Keyboard and mouse never reach that count, so a person in the middle of reading the message is treated exactly like an empty chair.

That matters because the automatic answer is Yes, the same result the Yes button gives. Somebody who needs a little longer, or who is moving towards No as the last second passes, ends up having agreed. A longer `YesDelayInSeconds` only moves the problem: it slows down the unattended case, which is what the countdown exists for, and it still cuts off a slow reader.

I consider stopping the countdown for good at the first sign of life. It is simple, but one stray key press would leave the dialog open forever on a machine nobody returns to. Starting over from the full delay suits the dialog better: activity buys time, and silence always ends in Yes. Pausing while the pointer lies over the dialog has the same flaw as stopping, since the window may well open right underneath a resting mouse.

The behaviour has to be opt-in. A caller may rely on the answer arriving after a fixed time even with somebody at the keyboard, so I add a boolean property, `RestartOnUserActivity`, which is false unless set. With it off, `RestartCountdown` returns before it touches the count or the caption.

The next question is where the count lives. `m_secondsElapsed` is set to zero in the `Shown` handler and then incremented in `StepTimer`, which has to go through `BeginInvoke` to reach the button and so probably runs on a pool thread. If a key handler also wrote zero from the UI thread, a reset could be lost in the middle of an increment. Worse, the callback could decide to close, and a key press handled just afterwards would reset a count that no longer matters.

A lock would protect the integer, but not the gap between deciding to close and closing. I prefer to let the callback do nothing except post `CountOneSecond` to the UI thread. Increment, comparison, caption, re-arming and closing then all happen there, one after another with the input handlers. A key handled before the last tick prevents the close, and once the last tick runs there is no decision left in flight.

This has one side effect for every dialog, including those that do not opt in. Now the timer is re-armed from the callback, so ticks keep accumulating even if the UI thread is stuck. With the re-arming on the UI thread, the next second is not counted until the previous one has been handled. For a dialog whose purpose is to give somebody time to react, not charging them for seconds in which it cannot respond seems right, and the task asks for it.

For the keyboard I use `ProcessCmdKey`. A key press in the focused button passes through it on the way up to the form, so Tab, the arrows and bare modifiers all count without a handler on each control. The override only restarts the count and hands the key to the base class, so what the keys do is unchanged. Enter or Space on a button restarts the count an instant before the dialog is answered, which is harmless.

The mouse needs more care. Windows can deliver a move message when a window appears beneath a stationary pointer, and taking that as activity would be wrong. I therefore remember the screen position when the dialog is shown and ignore any move event that reports the same place. The form, the label and both buttons each need the handler, because a move over a child control is not raised on the form. Moves over the title bar are not covered, and neither is a click without any movement; the pointer normally has to travel over the dialog to get that far.

Take a delay of 20 and a Tab press after fifteen ticks. At present the button shows 5 seconds left, the key changes nothing, the next tick shows 4, and the twentieth tick closes with Yes. With the option on, the key sets the count to zero and the button shows 20 at once; the next tick shows 19, and the dialog closes on the thirty-fifth tick overall if nothing else happens. With the option off, the twentieth tick still closes it.

Now take a delay of 1. The first tick raises the count to 1, which satisfies the `>=` comparison, so the dialog closes now and will close afterwards as well. A key press during that single second resets zero to zero and buys nothing, because I leave the pending tick alone. For the same reason a restarted countdown may be up to one second short of the full delay. Re-arming the timer on every mouse move would be more exact, but it depends on how `SmartDelayedExecutionTimer` treats a second `DoOnTime` while one is pending, which would have to be checked, and the gain is under a second.

Two moments need a guard: input before the dialog is shown, when the original caption is not yet captured, and a posted tick that arrives while the form is going away. A flag, `m_isCountingDown`, covers both. It becomes true just before the timer is armed and false in `OnClosing` before the timer is disposed, so a late tick returns without calling `DoOnTime` on a disposed timer. As today, `OnClosing` disposes the timer whether or not a handler cancels the close, and I do not alter that.

The caption is now written from two places, the tick and the restart, so the formatting moves into `ShowRemainingSeconds`, which uses the same format, original caption and subtraction. I leave the opening caption alone: the button carries no number until the first tick, or until the first activity if that comes sooner. The opening comment says that each tick changes controls only through `BeginInvoke`, and it has to describe the new split between callback and UI thread.

Tests should pin down the default first: with the option off, key presses and mouse moves leave both the number and the closing tick as they are. With it on, a key after several ticks should bring back the full number and postpone the Yes by a whole delay, and a real move over the label or a button should do the same. A move event at an unchanged screen position should do nothing. Finally, an opted-in dialog that nobody touches must still return Yes, and one closed with No while a tick is queued must keep No.

@@ -1,8 +1,12 @@
 /*
  * A Yes/No dialog that answers Yes by itself once a countdown runs out, showing the remaining
- * seconds on the Yes button. The timer is created in the constructor and armed when the form is
- * shown. It is re-armed after each tick that does not end the countdown, and each tick changes
- * controls only through BeginInvoke. Closing the form by any route disposes the timer.
+ * seconds on the Yes button. A caller can ask for the countdown to start over whenever somebody
+ * presses a key in the dialog or moves the mouse over it.
+ *
+ * The timer is created in the constructor and armed when the form is shown. Its callback only
+ * posts the tick to the UI thread with BeginInvoke. The count and the caption belong to the UI
+ * thread, which re-arms the timer after each tick that does not end the countdown. Closing the
+ * form by any route stops the countdown and disposes the timer.
  */
 using System;
 using System.Windows.Forms;
@@ -21,7 +25,19 @@
         private const int WAITING_STEP = 1000;
 
         private string m_originalButtonMessage;
+        /// <summary>
+        /// Ticks since the countdown last started. Used on the UI thread only.
+        /// </summary>
         private int m_secondsElapsed;
+        /// <summary>
+        /// True from the moment the form is shown until it closes. Used on the UI thread only.
+        /// </summary>
+        private bool m_isCountingDown;
+        /// <summary>
+        /// Screen position of the mouse when it was last looked at, to tell real moves from
+        /// move events that are raised for a resting mouse.
+        /// </summary>
+        private System.Drawing.Point m_lastPointerPosition;
 
         private readonly SmartDelayedExecutionTimer m_timer;
 
@@ -37,6 +53,12 @@
             InitializeComponent();
             m_timer = new SmartDelayedExecutionTimer();
             Shown += OnShown;
+
+            // A move over a child control is not raised on the form, so each one is watched.
+            MouseMove += OnPointerMove;
+            lblMessage.MouseMove += OnPointerMove;
+            btnYes.MouseMove += OnPointerMove;
+            btnNo.MouseMove += OnPointerMove;
         }
         #endregion
 
@@ -48,6 +70,12 @@
         }
 
         public int YesDelayInSeconds { get; set; }
+
+        /// <summary>
+        /// When true, a key press in the dialog or a mouse move over it starts the countdown
+        /// again from YesDelayInSeconds. The default is false: the countdown ignores the user.
+        /// </summary>
+        public bool RestartOnUserActivity { get; set; }
         #endregion
 
         #region prive methods
@@ -57,37 +85,86 @@
             // from text that already carries a count.
             m_originalButtonMessage = btnYes.Text;
             m_secondsElapsed = 0;
+            m_lastPointerPosition = MousePosition;
             // A zero or negative delay is replaced by 20 and written back to the property.
             if (YesDelayInSeconds <= 0)
             {
                 YesDelayInSeconds = DEFAULT_DELAY_IN_SECONDS;
             }
 
+            m_isCountingDown = true;
             m_timer.Initialize(StepTimer);
             m_timer.DoOnTime(WAITING_STEP);
         }
 
         private void StepTimer(object state)
         {
+            // Counting on the UI thread keeps ticks and user activity from overlapping.
+            this.BeginInvoke(new Action(CountOneSecond));
+        }
+
+        private void CountOneSecond()
+        {
+            // A tick posted just before the form closed must not re-arm the disposed timer.
+            if (!m_isCountingDown)
+            {
+                return;
+            }
+
             m_secondsElapsed++;
 
             // With the default of 20, the first tick shows 19 and the twentieth closes the dialog.
             // That final tick does not re-arm the timer.
             if (m_secondsElapsed >= YesDelayInSeconds)
             {
-                this.BeginInvoke(new Action(CloseDialogWithYes));
+                CloseDialogWithYes();
                 return;
             }
             
-            this.BeginInvoke(new Action(() => {
-                btnYes.Text = string.Format(
-                    TIMER_MESSAGE_FORMAT,
-                    m_originalButtonMessage,
-                    YesDelayInSeconds - m_secondsElapsed
-                    );
-            }));
+            ShowRemainingSeconds();
 
             m_timer.DoOnTime(WAITING_STEP);
+        }
+
+        private void ShowRemainingSeconds()
+        {
+            btnYes.Text = string.Format(
+                TIMER_MESSAGE_FORMAT,
+                m_originalButtonMessage,
+                YesDelayInSeconds - m_secondsElapsed
+                );
+        }
+
+        private void RestartCountdown()
+        {
+            if (!RestartOnUserActivity || !m_isCountingDown)
+            {
+                return;
+            }
+
+            // The pending tick is left alone, so the first second after a restart may be short.
+            m_secondsElapsed = 0;
+            ShowRemainingSeconds();
+        }
+
+        private void OnPointerMove(object sender, MouseEventArgs e)
+        {
+            // Windows also raises this event when the dialog appears under a resting mouse.
+            System.Drawing.Point position = MousePosition;
+            if (position == m_lastPointerPosition)
+            {
+                return;
+            }
+
+            m_lastPointerPosition = position;
+            RestartCountdown();
+        }
+
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            // Key presses in any child control pass through here. The key itself is not consumed.
+            RestartCountdown();
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void CloseDialogWithYes()
@@ -100,6 +177,7 @@
         protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
         {
             base.OnClosing(e);
+            m_isCountingDown = false;
             if(m_timer != null)
                 m_timer.Dispose();
         }
